Every sound played through the battle audio view ends its fade-in at full volume, and a sound with no fade-in time starts there too. There is no way to ask for a quieter one, so background music and character sounds all settle at the same level. Let callers choose the level a sound settles at, from silent to full, before it starts or while it plays. Changing it must not disturb a fade-out or make a muted source audible before it starts. A reused view must begin at full level again, and callers that choose nothing must hear what they hear today.

The view treats full volume as the only place a sound can settle. When the fade-in time is zero, the reset path writes 1 to the source's volume and marks the fade as done. When there is a fade-in, Update lerps from 0 to 1 with the timer. Both ends are literals, so nothing a caller passes can change where the sound comes to rest.

That matters because this one component serves different kinds of sound. The background music handling holds such a view and stops it through Stop, and the battle character code fetches the same component for its own audio. Music that sits under effects usually wants a lower level than the effects do, and today the only lever is writing to the AudioSource from outside. During a fade-in that does not hold, because Update overwrites the volume on the next frame.

So the level has to live in the view, where the fades are computed. I want one stored target, starting at 1, which replaces the literal in both places. The zero-fade path assigns the target, and the fade-in lerps from 0 to the target. I expose it as a property called Volume, in the same shape as the fade time properties, with a private SetVolume doing the work.

Take a fade-in whose timer has reached 0.25. The present lerp gives 0.25, and it ends at 1. With a target of 0.8 the new lerp gives 0.2 at that moment and ends at 0.8. With the target left at 1 it gives 0.25 again, so a caller that never touches the property gets the same curve. For a zero fade time, the present code jumps to 1, and the new code jumps to 0.8 or, by default, to 1.

An alternative is to scale the result afterwards, keeping the fade between 0 and 1 and multiplying whenever the source is written. That would pull the fade-out in as well, and the fade-out works from the source's current volume. Multiplying a value that is read back each frame would apply the factor again and again. Making the target the end point of the fade-in leaves the fade-out alone: it starts from whatever level the sound has reached, so a sound at 0.8 simply falls from 0.8.

Setting the level during playback needs more care than setting it beforehand. If the fade-in has finished, no later frame writes the volume, so the setter has to write it to the source itself. If a fade-in is still running, the setter only needs to store the target, because Update reads it every frame. The audible level can step at that point: at timer 0.5, moving the target from 1 to 0.4 takes the sound from 0.5 to about 0.2 on the next frame. I accept that, since a second smoothing timer is more machinery than this option needs.

A fade-out is the case where writing directly would be wrong. Update lerps from the source's current volume towards 0, so raising that volume midway would make a dying sound swell. While the stop flag is set, the setter therefore stores the value and leaves the source alone.

The other case is a source that is not playing yet. Refresh mutes it so that a fade-in starts from silence, but the fade-in timer may still hold 1 from the previous use of the pooled object. Judging by the timer alone, the setter would think the fade was over and unmute the source before Play, and the start of the sound could be heard at the target level before the first fade step. Checking isPlaying first avoids that. The null check beside it covers a caller that sets the level before the AudioSource has been fetched.

The setter and Update need to agree on what counts as a running fade-in. Update tests that the timer is below 1 and the fade time is positive, and I want the setter to ask exactly the same question. I move that condition into a small IsFadingIn method used by both. The fade time half matters, because if the time is set to zero in the middle of a fade, Update stops advancing it while the timer stays below 1, and the setter then has to write directly.

Pooling decides where the default returns. If the target survived reuse, a quiet music level could leak into the next effect that picks up the same object. Refresh already clears the stop flag for the new sound, so it puts the target back to 1 as well. The consequence is an order rule: the level has to be set after Refresh, and the comment on the property says so. Values outside the range are clamped to 0..1, so the getter always reports a level the source can take. It reports the chosen level, which during a fade differs from what is heard at that moment.

Play with immediate skips the fade-in and leaves the source's volume as it is. I keep that behaviour, because changing it could make sounds audible that existing callers start silently. Someone who combines the two has to set the level once the sound is playing, where the setter writes straight to the source, and the property comment mentions this too.

A test should pin down that an untouched view still fades to 1, that a target of 0.8 gives 0.2 at timer 0.25 and 0.8 at the end, and that a zero fade time lands on the target at once. It should also check that setting the level after Refresh leaves the source at 0 until Play, that setting it during a fade-out does not raise the volume, that 1.5 reads back as 1, and that Refresh restores 1 after a quieter use. The header comment and the two comments about full volume and the linear fade need to describe the target as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled AudioSource with a fade-in and a fade-out, and returns its GameObject to
  * HolResourcePool when the sound stops or the fade-out ends. Refresh fetches the AudioSource,
- * mutes it and clears the stop flag; fade times come from StaticSoundFx or the properties; Play
- * then starts the sound. Stop either ends at once or starts a fade-out that Update completes. Both
- * timers run from 0 to 1, advanced by deltaTime times one over the fade seconds.
+ * mutes it, clears the stop flag and puts Volume back to 1; fade times come from StaticSoundFx or
+ * the properties, and Volume is the level a fade-in ends at; Play then starts the sound. Stop
+ * either ends at once or starts a fade-out that Update completes. Both timers run from 0 to 1,
+ * advanced by deltaTime times one over the fade seconds.
  */
 namespace mastermind.hol.battle.view
 {
@@ -24,6 +25,11 @@
         private float _fadeOutTimeSeconds;
         private float _fadeOutTimeScale = 1f;
         private bool _stop;
+        /// <summary>
+        /// Level the sound settles at once it is faded in, from 0 to 1. The AudioSource's own
+        /// volume differs from it while a fade runs.
+        /// </summary>
+        private float _targetVolume = 1f;
         public HolResourcePool HolResourcePool;
         private AudioSource _audioSource;
 
@@ -43,8 +49,8 @@
             }
             else
             {
-                // A fade time of zero means full volume at once, with the fade marked done.
-                this._audioSource.volume = 1f;
+                // A fade time of zero means the target volume at once, with the fade marked done.
+                this._audioSource.volume = this._targetVolume;
                 this._fadeInTimer = 1f;
             }
         }
@@ -84,6 +90,8 @@
                 this._audioSource = base.gameObject.GetComponent<AudioSource>();
             }
             this._stop = false;
+            // The object is pooled, so the level chosen for the last sound must not carry over.
+            this._targetVolume = 1f;
             // Muted so a fade-in starts from silence.
             this._audioSource.volume = 0f;
         }
@@ -100,6 +108,31 @@
                 this.ResetFadeOutTimer();
                 this._stop = true;
             }
+        }
+
+        /// <summary>
+        /// True while Update still has a fade-in to advance. Without a positive fade time there is
+        /// nothing to advance, whatever the timer says.
+        /// </summary>
+        private bool IsFadingIn()
+        {
+            return (this._fadeInTimer < 1f) && (this._fadeInTimeSeconds > 0f);
+        }
+
+        private void SetVolume(float value)
+        {
+            this._targetVolume = Mathf.Clamp01(value);
+            if ((this._audioSource == null) || !this._audioSource.isPlaying)
+            {
+                // A source muted by Refresh has to stay muted until Play.
+                return;
+            }
+            if (this._stop || this.IsFadingIn())
+            {
+                // A fade-in reads the target every frame, and a fade-out must keep falling.
+                return;
+            }
+            this._audioSource.volume = this._targetVolume;
         }
 
         private void SetFadeOutTimeSeconds(float value)
@@ -148,11 +181,12 @@
                 // 1 or more gives 0.
                 this._audioSource.volume = Mathf.Lerp(this._audioSource.volume, 0f, this._fadeOutTimer);
             }
-            else if ((this._fadeInTimer < 1f) && (this._fadeInTimeSeconds > 0f))
+            else if (this.IsFadingIn())
             {
                 this._fadeInTimer += Time.deltaTime * this._fadeInTimeScale;
-                // Linear in the timer, which Lerp clamps to 0..1: timer 0.25 gives volume 0.25.
-                this._audioSource.volume = Mathf.Lerp(0f, 1f, this._fadeInTimer);
+                // Linear in the timer, which Lerp clamps to 0..1: timer 0.25 gives a quarter of
+                // the target volume, so 0.2 for a target of 0.8.
+                this._audioSource.volume = Mathf.Lerp(0f, this._targetVolume, this._fadeInTimer);
             }
         }
 
@@ -172,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Level the sound settles at, clamped to 0..1. Set it after Refresh, which puts it back
+        /// to 1. Play with immediate leaves the AudioSource's volume alone, so in that case set
+        /// this once the sound is playing.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                return this._targetVolume;
+            }
+            set
+            {
+                this.SetVolume(value);
+            }
+        }
+
         public float FadeInTimeSeconds
         {
             get
